When a MaterialCopyComponent is removed from an object that stays alive, its renderers are left pointing at material copies that have just been destroyed, so the object loses its look. The same happens to code that uses MaterialCopyUtility directly and calls its OnDestroy. We want an opt-in, settable in the inspector and when constructing the utility, that gives the renderers their original materials back on cleanup. Materials that something else has put into a slot in the meantime must survive. With the option off, which is the default, everything behaves as it does today.

The constructor points every renderer slot at a clone by assigning tmp_materials to sharedMaterials, and OnDestroy later walks m_mtr_table and destroys each clone. Nothing in between touches the renderers again. That is fine when the whole object goes away, because the renderers go with it. It is not fine when only the component is destroyed, or when a script owning a MaterialCopyUtility calls OnDestroy on an object that lives on: the slots then refer to dead materials.

The cause is that the source materials are forgotten once the slots are overwritten. The table is keyed by name and holds only clones, so at cleanup there is no route back to the source. It can't be rebuilt from names either: two different materials with the same name share one clone, so a clone does not say which source a given slot had. The memory therefore has to be per renderer and per slot, taken before the assignment loop runs.

I make this a choice at construction instead of always recording. Holding the source arrays keeps references to the original materials for as long as the utility lives, and a project that relies on unused assets being unloaded would probably notice that. An optional constructor argument defaulting to false leaves existing construction calls compiling and behaving as they do. Without the option, both new fields stay null and the restoring step returns at once.

On the component the choice is a serialized bool, also false by default, so existing scenes and prefabs keep their present behaviour. It is read in Awake, because that is where the utility is built. One consequence is that ticking it is an inspector matter: a component added from script runs Awake immediately on an active object, before anyone could set a field. Script code that wants restoring can construct the utility itself and pass true. I put the Awake timing in the tooltip so that flipping the box during play does not puzzle anyone.

Restoring must not trample on later changes. If gameplay code has put a different material into a slot, for instance a hit flash, writing the remembered array back wholesale would erase it. So I read the renderer's current sharedMaterials and replace only those entries that are still among the table's values. An empty slot is not a clone, so it stays empty. A material that Unity instantiated through the renderer's material property is also not one of our clones and is left alone; whoever caused that instance still owns it.

Take a renderer with slots Body, empty, Eye. After construction it holds the clone of Body, empty, the clone of Eye. Today, cleanup destroys both clones and the slots keep referring to them, so the first and third end up as missing materials. With the option on, the slots go back to Body, empty, Eye before the clones are destroyed. If the third slot was set to Flash in the meantime, the result is Body, empty, Flash.

Two more edges need care. A child renderer may have been destroyed before cleanup, so each one is checked against null and skipped. The material array may also have changed length since construction, so I only go up to the shorter of the two lengths. A clone that someone copied into an extra slot beyond the recorded length is not put back; there is no source recorded for that position, and guessing one seems worse than leaving it.

Order matters slightly. The restore runs first in OnDestroy, while m_mtr_table still exists and its clones are alive, since the table is what identifies them. Destroy is deferred to the end of the frame anyway, but doing it this way round means no slot is ever left depending on that. Afterwards the recorded arrays are dropped so the utility no longer holds on to the sources. When the whole object is being destroyed the restoring is wasted work but harmless.

A play mode test should pin down the default case, where the slots are not given their sources back, and the enabled case with a filled and an empty slot. It should also cover two differently coloured materials with the same name, each of which must return to its own slot, a slot replaced before cleanup, and a child renderer destroyed before cleanup. The header comment describes the cleanup, so it has to mention the new choice as well.

@@ -1,8 +1,9 @@
 /*
  * Gives an object's renderers their own material copies. Each distinct non-null shared material is
  * cloned once, keyed by name, and every renderer slot is pointed at its clone, with empty slots
- * left null. OnDestroy destroys the clones. MaterialCopyComponent does this in Awake and cleans up
- * when it is destroyed.
+ * left null. OnDestroy destroys the clones. On request the source materials are remembered and put
+ * back into the slots before that. MaterialCopyComponent does this in Awake and cleans up when it
+ * is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,11 @@
 {
 
     Hashtable m_mtr_table;
+    // Renderers and their source materials per slot. Both stay null unless restoring is requested.
+    Renderer[] m_src_renderers = null;
+    Material[][] m_src_materials = null;
 
-    public MaterialCopyUtility(GameObject _object)
+    public MaterialCopyUtility(GameObject _object, bool _restore_on_destroy = false)
     {
 		m_mtr_table				= new Hashtable();
 
@@ -41,6 +45,17 @@
             }
         }
 
+        // 元のマテリアルの記録
+        if (_restore_on_destroy)
+        {
+            m_src_renderers = chara_mtr_rens;
+            m_src_materials = new Material[chara_mtr_rens_length][];
+            for (int i = 0; i < chara_mtr_rens_length; ++i)
+            {
+                m_src_materials[i] = chara_mtr_rens[i].sharedMaterials;
+            }
+        }
+
         // コピーの割り当て
         for (int i = 0; i < chara_mtr_rens_length; ++i)
         {
@@ -52,8 +67,36 @@
             chara_mtr_rens[i].sharedMaterials = tmp_materials;
         }
     }
+    // 元のマテリアルへ戻す
+    // Only slots that still hold one of the clones are put back; a material set since then stays.
+    void RestoreMaterials()
+    {
+        if (m_src_materials == null) { return; }
+
+        for (int i = 0; i < m_src_renderers.Length; ++i)
+        {
+            // The renderer may have been destroyed already.
+            if (m_src_renderers[i] == null) { continue; }
+
+            var now_materials = m_src_renderers[i].sharedMaterials;
+            var max = Mathf.Min(now_materials.Length, m_src_materials[i].Length);
+            for (int j = 0; j < max; ++j)
+            {
+                if (m_mtr_table.ContainsValue(now_materials[j]))
+                {
+                    now_materials[j] = m_src_materials[i][j];
+                }
+            }
+            m_src_renderers[i].sharedMaterials = now_materials;
+        }
+
+        m_src_renderers = null;
+        m_src_materials = null;
+    }
     public void OnDestroy()
     {
+        RestoreMaterials();
+
 		foreach( string key in m_mtr_table.Keys )
 		{
 			MonoBehaviour.Destroy( m_mtr_table[key] as Material );
@@ -67,10 +110,14 @@
 // アタッチ用
 public class MaterialCopyComponent : MonoBehaviour
 {
+	[SerializeField]
+	[Tooltip("Give the renderers their original materials back when this component is destroyed. Read in Awake.")]
+	bool m_restore_on_destroy = false;
+
 	MaterialCopyUtility m_unility = null;
 	void Awake()
 	{
-		m_unility = new MaterialCopyUtility(this.gameObject);
+		m_unility = new MaterialCopyUtility(this.gameObject, m_restore_on_destroy);
 	}
 	void OnDestroy()
 	{
